Reloading the leaderboards goes wrong when something changes during the short wait before the content appears. If the event flag flips in that time, the event view is revealed although its list was never given the count, and the boards that were filled stay hidden. A view that turns active during the wait is revealed with its old rows. Each reload should stick to the boards chosen when it was requested, and no board should appear without the requested count. When a board is reloaded again before it appears, only the newest request should reveal it, after its own full wait.

ShowContentLeaderboard starts one coroutine that works in two phases separated by delayShowContent, a wait of 0.1 s. The first phase resets the list to its first item and sets the item count. The second scrolls the view to the top and activates the content object. Both phases ask the same two questions, which board family the flag selects and which scroll views are active, but each asks them afresh at its own moment.

That is the cause of the trouble. The answers can differ between the two moments, and the second phase keeps no record of what the first one did. It assumes that whatever is selected and active now is also what was filled a tenth of a second ago. Switching tabs or opening the event ranking is exactly the sort of action that breaks this assumption, and it is probably also what triggers a reload in the first place.

Take a call with count 10 while EventRankingUI.FLAG_EVENT_RANKING is false and the endless view is active. The list at index 0 gets 10 items. If the flag becomes true 0.05 s later and the event view is active at the end of the wait, the second phase goes down the event branch: it scrolls scrollEvent to the top and activates contentEvent, although this call never touched the list at index 2. contentEndless is not activated, so the board that was prepared stays hidden until somebody reloads it. With the choice made once at the call, the same sequence reveals contentEndless if its view is still active and leaves the event board alone.

The second case needs no flag at all. Suppose the count is 3, the endless view is active and the local view is not. The first phase skips index 1. If scrollLocal is activated during the wait, the second phase finds it active and shows contentLocal, with whatever item count that list had before. Under the new code the local board remembers that it was not filled, so when the wait ends it gets its 3 items first and only then appears.

I considered recording which views were filled and revealing only those. That would stop the stale rows, but a view turned on during the wait would then stay blank, where today it at least shows its content. Filling it late keeps the reveal and makes it correct, at the price of one extra boolean. The late fill goes through the same two list calls in the same order as the early one, so both now live in FillBoard.

Late filling brings a hazard of its own, which is why overlapping reloads have to be dealt with at the same time. Imagine a call with 10 while the local view is inactive, then the view turns on, then a call with 3. The second call fills the list with 3 straight away. When the first call's wait ends, it would see an active view it had not filled and put 10 back. So a reload has to know whether it is still the latest one for its board, and step aside if it is not.

For that I keep a running number per board in lastReload. Each reload takes the next number as it starts and compares it after the wait; if the two differ, it ends without touching anything. Holding a Coroutine handle and calling StopCoroutine would also work, but then I would have to clear handles on completion and think about ones left over after the object is disabled. An integer that only goes up needs no cleanup, and a reload that dies midway does no harm to the next one.

The number is per board rather than shared by the whole component on purpose. A single counter would let an event reload cancel a pending endless reload, and that would recreate the hidden endless board from the first example by another route. Since endless, local and event may now each be at a different stage, it is natural to run the coroutine once per board and hand it the scroll view, the content object and the list index. The three nearly identical blocks in each phase collapse into one path, and the indices get names next to mLoopListView, whose order they describe.

There is one timing difference to accept. With calls at 0 s and 0.05 s for the same active board, the content appears today at about 0.1 s and the view is scrolled to the top again at about 0.15 s. Afterwards only the second call acts, so the content appears once, at about 0.15 s. A caller that reloaded one board continuously at intervals shorter than the wait would keep postponing its reveal. Reloads are probably tied to leaderboard data arriving or tabs being opened, so I do not expect that pattern, and a single reveal is the better behaviour for a player who has begun to scroll.

For an ordinary call, where nothing changes during the wait, the result is the same. StartCoroutine runs each coroutine up to its first yield immediately, so the counts are still set before ShowContentLeaderboard returns, endless before local. Views that are inactive throughout are neither filled nor shown. The signature taking a single count is unchanged, and so are the public scroll, content and list members, which matters because other code sets up the list at index 1 through this component and the existing tests read the content objects.

One thing still has to be checked in the scene: a list filled late must have been initialised by then. The early fill already relies on the same condition for any active view, and the wait probably gives a newly activated view time to start, but a local list that is set up only after its data arrives would be the one to try. The header comment also needs to describe the late fill and the replacement rule, since it explains the reload in some detail.

Tests should pin down the moments inside the wait. Flip the flag halfway and expect contentEndless active and contentEvent untouched. Activate the local view halfway with count 3 and expect 3 items at index 1 along with visible content. Call with 10 and then 3 before the wait ends, with the view turned on in between, and expect the count to remain 3 after both waits have passed. An event reload started during an endless one should leave both boards revealed if both views are active.

@@ -2,7 +2,9 @@
  * Fills three leaderboard scroll views (endless, local and event), each driven by mLoopListView at
  * index 0, 1 or 2. EventRankingUI.FLAG_EVENT_RANKING chooses between the first two views and the
  * event view. ShowContentLeaderboard resets each chosen view that is active to its first item and
- * sets its item count, then after 0.1 s scrolls it to the top and shows its content. ShowProfile
+ * sets its item count, then after 0.1 s scrolls it to the top and shows its content. The views are
+ * chosen when it is called; one that turns active during the wait is filled just before it is
+ * shown, and a newer call for the same view replaces the pending one. ShowProfile
  * stores the tapped entry's index in ProfileRankinkItem.stItem and opens the profile popup 0.03 s
  * later.
  */
@@ -38,8 +40,17 @@
     /// </summary>
     WaitForSeconds delayShowContent = new WaitForSeconds(0.1f);
 
+    /// <summary>
+    /// Number of the latest reload of each board, indexed like mLoopListView.
+    /// </summary>
+    int[] lastReload = new int[3];
+
 
     #endregion
+    // Positions of the boards in mLoopListView.
+    const int BOARD_ENDLESS = 0;
+    const int BOARD_LOCAL = 1;
+    const int BOARD_EVENT = 2;
     public DataLeaderboardSrc[] mLoopListView;
 
     #region Onclikc
@@ -53,59 +64,44 @@
 
     public void ShowContentLeaderboard(int count)
     {
-        StartCoroutine(DelayShowContentLeaderboard(count));
-       
-    }
-    IEnumerator DelayShowContentLeaderboard(int count)
-    {
         if (!EventRankingUI.FLAG_EVENT_RANKING)
         {
-            // Inactive views are skipped in both phases, so only lists currently on screen are
-            // rebuilt.
-            if (scrollEndless.gameObject.activeSelf)
-            {
-                mLoopListView[0].mLoopListView.RefreshAllShownItemWithFirstIndex(0);
-                mLoopListView[0].mLoopListView.SetListItemCount(count, true);
-            }
-
-            if (scrollLocal.gameObject.activeSelf)
-            {
-                mLoopListView[1].mLoopListView.RefreshAllShownItemWithFirstIndex(0);
-                mLoopListView[1].mLoopListView.SetListItemCount(count, true);
-            }
+            StartCoroutine(DelayShowContentLeaderboard(BOARD_ENDLESS, scrollEndless, contentEndless, count));
+            StartCoroutine(DelayShowContentLeaderboard(BOARD_LOCAL, scrollLocal, contentLocal, count));
         }
         else
         {
-            if (scrollEvent.gameObject.activeSelf)
-            {
-                mLoopListView[2].mLoopListView.RefreshAllShownItemWithFirstIndex(0);
-                mLoopListView[2].mLoopListView.SetListItemCount(count, true);
-            }
+            StartCoroutine(DelayShowContentLeaderboard(BOARD_EVENT, scrollEvent, contentEvent, count));
         }
+       
+    }
+    void FillBoard(int board, int count)
+    {
+        mLoopListView[board].mLoopListView.RefreshAllShownItemWithFirstIndex(0);
+        mLoopListView[board].mLoopListView.SetListItemCount(count, true);
+    }
+    IEnumerator DelayShowContentLeaderboard(int board, ScrollRect scroll, GameObject content, int count)
+    {
+        int reload = ++lastReload[board];
+
+        // An inactive view is skipped here and filled after the wait if it is active by then.
+        bool filled = scroll.gameObject.activeSelf;
+        if (filled)
+            FillBoard(board, count);
 
         yield return delayShowContent;
-        if(!EventRankingUI.FLAG_EVENT_RANKING)
-		{
-            if (scrollEndless.gameObject.activeSelf)
-            {
-                // A normalized vertical position of 1 is the top of the ScrollRect.
-                scrollEndless.verticalNormalizedPosition = 1;
-                contentEndless.SetActive(true);
-            }
+        // A newer reload of the same board has taken over.
+        if (reload != lastReload[board])
+            yield break;
 
-            if (scrollLocal.gameObject.activeSelf)
-            {
-                scrollLocal.verticalNormalizedPosition = 1;
-                contentLocal.SetActive(true);
-            }
-        }
-        else
-		{
-            if (scrollEvent.gameObject.activeSelf)
-			{
-                scrollEvent.verticalNormalizedPosition = 1;
-               contentEvent.SetActive(true);
-            }
+        if (scroll.gameObject.activeSelf)
+        {
+            if (!filled)
+                FillBoard(board, count);
+
+            // A normalized vertical position of 1 is the top of the ScrollRect.
+            scroll.verticalNormalizedPosition = 1;
+            content.SetActive(true);
            
         }
     }
